Payslips and paged PDFs choose one font for the whole document. The Create path checks only the title for Chinese or other wide characters. A payslip with a Latin title but a Chinese employee name, company line or signature name is therefore set entirely in the Latin font, and those characters probably come out as missing glyphs. SavePages has the opposite problem: one wide character on any page switches every page to the wide font. Each piece of text should get a font that can show it, while Latin-only text keeps the usual Latin font, in both kinds of document.

Today both builders set the font name once, on the document's Normal style, and every paragraph inherits it. In Create the choice looks only at `title`: it uses "Microsoft YaHei" when some character of the title is at or above U+3000 and a font family of that name is installed, and otherwise "Segoe UI". The rest of what Create lays out is never checked. That includes the company lines, the info labels and values, the section headings, the row labels and values, `amount`, `balance` and the signature names. SavePages does check everything: it flattens every line of every page and switches the whole document when any one line has such a character.

Both rules are too coarse, in different directions. Suppose Create gets the title "Payslip March 2026" and an info pair whose value is "陈伟". No character of the title reaches U+3000, so Normal becomes "Segoe UI". The name's characters, U+9648 and U+4F1F, are then set in a Latin font. The renderer probably does not fall back to another font, so that name likely prints as missing glyphs. The document has no setting that fixes this short of translating the title.

SavePages has the reverse problem. Take pages { "Kedai Runcit", "line" } and { "Kedai Runcit", "工资" }. The second page holds a character at or above U+3000, so both pages, their 21 pt company headings and their footers all move to "Microsoft YaHei". Its Latin letters have different shapes and widths from the rest of the program's output, even though only one paragraph needs them.

What I want is a per-paragraph decision. Normal always stays "Segoe UI". Any paragraph whose own text contains a character at or above U+3000 gets its paragraph format's font name set to "Microsoft YaHei", but only when that family is installed. Other paragraphs inherit Normal as they do now. Under that rule, the Create example gives Segoe UI for every paragraph except the info cell holding "陈伟", which gets YaHei. The SavePages example keeps Segoe UI everywhere except the "工资" paragraph. Absent the font, every paragraph stays Segoe UI, as today.

I keep the threshold exactly as it stands, U+3000. I also keep the two font names and the check for whether the font is installed, so the only thing that moves is where the decision applies. I put those names in two constants at the top of the class, because both builders and the new helper now refer to them.

The font check currently runs once per document. A per-paragraph decision would enumerate `System.Drawing.FontFamily.Families` once for every paragraph, which is wasteful on a payslip with dozens of table rows. So I hold the installed check in a static `Lazy<bool>` that is evaluated the first time it is needed. It only answers whether the wide font exists on this machine. That answer does not change during a run, so it does not stale in any way that matters here.

The helper takes a paragraph and the texts that go into it, and returns the same paragraph. Returning the paragraph lets me wrap the existing `AddParagraph(...)` expressions in place. Lines such as `header.Cells[1].AddParagraph(amount).Format.Alignment = ParagraphAlignment.Right;` keep their shape, and so do the `SpaceBefore` assignment on `balance`, the `heading` and `companyName` locals and the signature paragraphs. The helper treats a null text as needing no wide font. The info loop already guards `value ?? ""`, which suggests values can be null, and the rows' values may be null too.

The helper sets only `Format.Font.Name`, so the other font properties still come from where they come from now. A section's last row sets `row.Format.Font.Bold` and the header row sets bold on the row, and a paragraph that only overrides the name should still inherit that bold. The company loop and the heading set size and bold on the paragraph after the helper returns, and those assignments do not touch the name. The 21 pt bold heading in SavePages works the same way.

One alternative the code itself suggests is to keep the whole-document switch and only widen Create's scan to every string it receives, as SavePages already does. That fixes the missing glyphs. But it spreads the wide font's Latin shapes over every number and label whenever one name is Chinese. It would also leave SavePages with the awkwardness its own comment admits to, that one character anywhere switches the whole document's font. Going the other way and setting the font on each run, so a bold Latin label and a Chinese value in the same info cell get different fonts, would be finer still. But it needs a different code path for every kind of text in the file.

At paragraph level, an info cell whose label is Latin and whose value is Chinese gets YaHei for both runs. That font has Latin glyphs, so the label still shows correctly. I pass both `label` and `value` to the helper so either one can trigger the switch.

The two comments describing the old rule become false and must be rewritten. One sits above the Create font selection and says the title alone decides. The other sits in SavePages and says one character switches the whole document's font. The SavePages comment that calls the first line of each page its 21 pt bold heading stays true as it is. `document.Info.Title` is metadata rather than a rendered paragraph, so it needs nothing.

For callers the signatures stay the same. `Save`, `SavePages`, `Create` and `SaveDocument` take the same arguments. Layout, sizes, spacing, borders, page setup, footers and the temporary-file swap in `SaveDocument` are unchanged. The one visible difference is the intended one: which font ends up on which paragraph. The receipt layout and the staff portal pass documents to `SaveDocument`, or build them with `Create`. Those built with `Create` now get the per-paragraph choice. Documents assembled elsewhere are unaffected, because this file does not touch their fonts.

A test should pin the new rule. Build with Create from a Latin title such as "Payslip March 2026" and a Chinese info value, then check three things: Normal's font name is "Segoe UI", the info cell's paragraph names "Microsoft YaHei" when that family is installed, and a Latin row paragraph leaves its name unset. A second case runs SavePages on one Latin page and one page holding "工资". It should show Normal as "Segoe UI", with only the Chinese paragraph overridden. The existing output tests use only Latin text and should render exactly as before.

@@ -16,6 +16,27 @@
 
 internal static class PayslipPdf
 {
+  // Normal always uses the Latin font; only paragraphs whose own text needs it switch to the wide font.
+  const string LatinFont = "Segoe UI";
+  const string WideFont = "Microsoft YaHei";
+
+  // Enumerating installed families is slow, so the answer is looked up once and reused.
+  static readonly Lazy<bool> WideFontInstalled =
+    new(() => System.Drawing.FontFamily.Families.Any(family => family.Name == WideFont));
+
+  // A text needs the wide font when it has a character at or above U+3000; null needs nothing.
+  static bool NeedsWideFont(string text) =>
+    text != null && text.Any(character => character >= '\u3000');
+
+  // Sets the wide font on this paragraph alone when any of its texts needs it and the font is
+  // installed; otherwise the paragraph inherits Normal. Returns the paragraph for chaining.
+  static Paragraph UseScriptFont(Paragraph paragraph, params string[] texts)
+  {
+    if (texts.Any(NeedsWideFont) && WideFontInstalled.Value)
+      paragraph.Format.Font.Name = WideFont;
+    return paragraph;
+  }
+
   internal static Document Create(string title, string[] company,
     List<(string Label, string Value)> info,
     (string Heading, List<(string Label, string Value)> Rows)[] sections,
@@ -24,12 +45,9 @@
     Document document = new();
     document.Info.Title = title;
     Style normal = document.Styles["Normal"];
-    // The named font is used only when the title has a character at or above U+3000 and a font of
-    // that name is installed; otherwise the fallback applies.
-    normal.Font.Name = title.Any(character => character >= '\u3000') &&
-      System.Drawing.FontFamily.Families.Any(family => family.Name == "Microsoft YaHei")
-        ? "Microsoft YaHei"
-        : "Segoe UI";
+    // Normal keeps the Latin font; each paragraph below whose own text has a character at or above
+    // U+3000 switches to the wide font when it is installed, wherever in the payslip that text sits.
+    normal.Font.Name = LatinFont;
     normal.Font.Size = 10;
     Section section = document.AddSection();
     section.PageSetup.PageFormat = PageFormat.A4;
@@ -38,13 +56,13 @@
     // The first company line becomes the 18 pt bold name, and later lines stay at 10 pt.
     for (int i = 0; i < company.Length; i++)
     {
-      Paragraph paragraph = section.AddParagraph(company[i]);
+      Paragraph paragraph = UseScriptFont(section.AddParagraph(company[i]), company[i]);
       paragraph.Format.Alignment = ParagraphAlignment.Center;
       paragraph.Format.SpaceAfter = Unit.FromPoint(3);
       paragraph.Format.Font.Size = i == 0 ? 18 : 10;
       paragraph.Format.Font.Bold = i == 0;
     }
-    Paragraph heading = section.AddParagraph(title);
+    Paragraph heading = UseScriptFont(section.AddParagraph(title), title);
     heading.Format.Alignment = ParagraphAlignment.Center;
     heading.Format.Font.Size = 14;
     heading.Format.Font.Bold = true;
@@ -62,7 +80,8 @@
       for (int column = 0; column < 2 && index + column < info.Count; column++)
       {
         (string label, string value) = info[index + column];
-        Paragraph paragraph = row.Cells[column].AddParagraph();
+        // Label and value share one paragraph, so either one needing the wide font sets it for both.
+        Paragraph paragraph = UseScriptFont(row.Cells[column].AddParagraph(), label, value);
         paragraph.Format.SpaceAfter = Unit.FromPoint(4);
         paragraph.AddFormattedText(label + "  ", TextFormat.Bold);
         paragraph.AddText(value ?? "");
@@ -85,14 +104,14 @@
       header.HeadingFormat = true;
       header.Format.Font.Bold = true;
       header.Shading.Color = Color.FromRgb(230, 233, 237);
-      header.Cells[0].AddParagraph(sectionHeading);
-      header.Cells[1].AddParagraph(amount).Format.Alignment = ParagraphAlignment.Right;
+      UseScriptFont(header.Cells[0].AddParagraph(sectionHeading), sectionHeading);
+      UseScriptFont(header.Cells[1].AddParagraph(amount), amount).Format.Alignment = ParagraphAlignment.Right;
       for (int index = 0; index < rows.Count; index++)
       {
         (string label, string value) = rows[index];
         Row row = table.AddRow();
-        row.Cells[0].AddParagraph(label);
-        row.Cells[1].AddParagraph(value).Format.Alignment = ParagraphAlignment.Right;
+        UseScriptFont(row.Cells[0].AddParagraph(label), label);
+        UseScriptFont(row.Cells[1].AddParagraph(value), value).Format.Alignment = ParagraphAlignment.Right;
         // Each section's last row is bolded and shaded; an empty rows list adds no such row.
         if (index == rows.Count - 1)
         {
@@ -102,7 +121,7 @@
       }
     }
     if (balance != null)
-      section.AddParagraph(balance).Format.SpaceBefore = Unit.FromPoint(9);
+      UseScriptFont(section.AddParagraph(balance), balance).Format.SpaceBefore = Unit.FromPoint(9);
     Table signatureTable = section.AddTable();
     signatureTable.AddColumn(Unit.FromMillimeter(72));
     signatureTable.AddColumn(Unit.FromMillimeter(30));
@@ -112,7 +131,7 @@
     // entries; the top border above 38 pt of space draws the signing line.
     for (int index = 0; index < 2; index++)
     {
-      Paragraph paragraph = signature.Cells[index * 2].AddParagraph(signatures[index]);
+      Paragraph paragraph = UseScriptFont(signature.Cells[index * 2].AddParagraph(signatures[index]), signatures[index]);
       paragraph.Format.SpaceBefore = Unit.FromPoint(38);
       paragraph.Format.Borders.Top.Width = Unit.FromPoint(0.6);
       paragraph.Format.SpaceAfter = Unit.FromPoint(4);
@@ -129,10 +148,9 @@
     Document document = new();
     document.Info.Title = title;
     Style normal = document.Styles["Normal"];
-    // The check spans every line of every page, so one such character anywhere switches the whole
-    // document's font.
-    normal.Font.Name = pages.SelectMany(lines => lines).Any(line => line.Any(character => character >= '\u3000')) &&
-      System.Drawing.FontFamily.Families.Any(font => font.Name == "Microsoft YaHei") ? "Microsoft YaHei" : "Segoe UI";
+    // Normal keeps the Latin font; each line is checked on its own, so only the paragraphs that
+    // hold a character at or above U+3000 switch to the wide font, not the whole document.
+    normal.Font.Name = LatinFont;
     normal.Font.Size = 11;
     normal.ParagraphFormat.SpaceAfter = Unit.FromPoint(7);
     foreach (string[] lines in pages)
@@ -151,11 +169,11 @@
       footer.AddNumPagesField();
       // The first line of each page is its 21 pt bold heading, so every page array must be
       // non-empty.
-      Paragraph companyName = section.AddParagraph(lines[0]);
+      Paragraph companyName = UseScriptFont(section.AddParagraph(lines[0]), lines[0]);
       companyName.Format.Font.Size = 21;
       companyName.Format.Font.Bold = true;
       foreach (string line in lines.Skip(1))
-        section.AddParagraph(line);
+        UseScriptFont(section.AddParagraph(line), line);
     }
     SaveDocument(document, target);
   }
